NPC dialogue text appears all at once, both for the scripted main task lines and for an NPC's ordinary greeting, so a conversation reads like a notice board rather than someone talking. Please have the text come in gradually, character by character, at a steady pace on whichever side is speaking. A player who does not want to wait should be able to click once to see the whole text; only a click on complete text should move to the next line or close the chat. The player's name must still appear in scripted lines that ask for it.

The present code hands each text to its label in a single assignment. In the greeting, leftChatContent.text receives the localized funcDescKey directly. In the scripted lines, the left and right branches each look up chat.content, swap (playname) for the player's name if it is there, and assign the result to their own label. Nothing stands between having the text and showing all of it.

Clicking follows from that. OnNext goes straight to the isHasNext check, because a line that is on screen is always complete. Once text arrives over time that assumption no longer holds: a click halfway through a line would replace it with the next one, or close the chat, before the player has read it. So the feature has two halves, the gradual reveal and a click that first completes what is being revealed.

For the reveal I use HOTween, which the file already imports and uses for its slides. HOTween can tween a string property, and with an empty starting text that amounts to writing the target string out from its first character. I clear the label, then tween its text property to the full content with linear easing, since the default easing would make the speed drift during a line. The alternative is a per-frame counter, but this is a plain class that gets no Unity callbacks, so the owner would have to drive it. Tweening the label also keeps the animated property on a UILabel instead of on the controller itself.

The duration depends on the length of the text: 0.04 seconds per character. A fixed duration would make a short reply crawl and a long explanation race past. At this rate a 10 character line takes 0.4 seconds and a 50 character line takes 2 seconds, which feels like speech without becoming a wait. The pace is a constant beside the new fields, so it is easy to tune.

Three pieces of state are enough: the running tween, the label it writes to and the complete content. The tween reference doubles as the flag for unfinished text. It is set when typing starts, and goes back to null when the tween completes or is stopped. I prefer that to a separate boolean, which could disagree with the tween. On a click during typing I stop the tween and assign the stored content, so the final text does not depend on how far the animation has got.

Take a script of two lines where chats[0] is "Welcome back, (playname)!" and the player is called Ana. Today the label reads "Welcome back, Ana!" at once, and the first click shows chats[1]. With the change the same 18 characters come in over 0.72 seconds. A click at 0.3 seconds fills in the rest and leaves step at 1; the next click shows chats[1]. If the player simply waits, the tween clears its own reference and the first click shows chats[1], as it does now.

The greeting works the same way. A click on a half written description completes it, and the one after that takes the existing path. A player who always clicks immediately therefore needs one more click than today to dismiss a greeting, and likewise for each scripted line. That is a visible difference, but it is what the request asks for. I considered typing only the scripted lines, but the same panel would then behave in two ways, and the greeting would still have to stop any typing left over on the left label.

The name replacement has to happen before the typing begins, otherwise the placeholder would be written out letter by letter and its length would distort the duration. Both branches contain the same lookup and replacement, so I gather that into GetChatContent and let each side pass the result to TypeContent with its own label. The greeting does no replacement today, and I leave it so: it passes its localized text through as it is.

Several cases need care. A new text can start while an old one is still being written, for instance if another chat opens, so TypeContent always stops the previous tween first; two tweens on one label would fight over its text. An empty text would give a tween of zero length, so I assign it directly and no click is spent on completing nothing. If the dialogue is closed by some route other than OnNext, typing may run on for a moment behind the closing panel, which is harmless because the next text stops it.

Teardown matters as well. OnDestroy currently only removes the two listeners, but a tween that outlives the controller would go on writing to a label that is probably destroyed too. It therefore has to stop the typing, and only stop it: assigning the full content at that point would touch the very object that is going away. That is why stopping is a method of its own and the assignment sits in the click handler.

One limitation remains. If a localized text contains NGUI colour tags, a partly written tag can show as raw characters for a few frames until its closing bracket arrives. I accept that, because the finished text is the same string the label gets today, but it is worth checking against the real language data. A few comments also have to follow the behaviour: the summary at the top, the remark that the next click closes a single line chat, and the click walkthrough in OnNext all assume finished text.

A test should pin down the click contract first: a click during typing leaves step unchanged and the label holding the full content, and the following click advances or closes. It should also cover waiting to the end, after which one click is enough, an empty text, which needs no completing click, and a line containing (playname) on each side. Finally, destroying the controller in the middle of a line should leave no tween writing to the label.

@@ -4,7 +4,9 @@
  * pending main task, opens a story map panel, or shows the overlay and hides other world UI and
  * players. If this NPC gives the current main task's reward and the reward can be taken,
  * CheckHasMainlineTaskChat plays the task's scripted lines, one per OnNext click; otherwise it
- * shows the NPC's description and an optional go button. Ending a chat through OnNext or OnGO
+ * shows the NPC's description and an optional go button. Text is typed out character by
+ * character, and an OnNext click on unfinished text only completes it. Ending a chat through
+ * OnNext or OnGO
  * slides the panel and models out and restores what Init hid.
  */
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         /// </summary>
         bool isLeft = false;
         bool isRight = false;
+
+        /// <summary>
+        /// Seconds per character when a text is typed out.
+        /// </summary>
+        const float TYPE_INTERVAL = 0.04f;
+
+        /// <summary>
+        /// Running typing animation; null once the text is complete or typing was stopped.
+        /// </summary>
+        Tweener typingTween;
+        UILabel typingLabel;
+        string typingContent;
+
         public NpcChatController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -155,7 +170,7 @@
                 {
                     chats = MainTaskManager.GetInstance().GetMainTaskChats(MainTaskManager.GetInstance().GetCurrentTaskId());
                     // With 3 lines, chats[0] is shown, step becomes 1 and isHasNext is true; with
-                    // a single line isHasNext is false, so the next click closes.
+                    // a single line isHasNext is false, so the next click on the full text closes.
                     ShowMainTaskChat(chats[step]);
                     step++;
                     if(step < chats.Count)
@@ -183,7 +198,7 @@
                 leftTitleLabel.text =  LanguageManager.GetInstance().GetText(npcInfo_.npcName);
             }
             
-            leftChatContent.text = LanguageManager.GetInstance().GetText(npcInfo_.funcDescKey);
+            TypeContent(leftChatContent, LanguageManager.GetInstance().GetText(npcInfo_.funcDescKey));
             BJUtility.ClearChild(leftModelParent);
             GameObject npcModel = CharactorFactory.GetInstance().LoadCharactor(npcInfo_.modelId, leftModelParent);
             npcModel.transform.localPosition = Vector3.zero;
@@ -237,18 +252,7 @@
                 {
                     leftNpcName.text = LanguageManager.GetInstance().GetText(string.Format(NPC_NAME_FORMAT, chat.image));
                 }
-                // The placeholder (playname) in the localized text is replaced with the player's
-                // name.
-                if(LanguageManager.GetInstance().GetText(chat.content).Contains("(playname)"))
-                {
-                    string content = LanguageManager.GetInstance().GetText(chat.content);
-                    content = content.Replace("(playname)", PlayerInfo.GetInstance().GetName());
-                    leftChatContent.text = content;
-                }
-                else
-                {
-                    leftChatContent.text = LanguageManager.GetInstance().GetText(chat.content);
-                }
+                TypeContent(leftChatContent, GetChatContent(chat));
                 model = CharactorFactory.GetInstance().LoadCharactor(modelId, leftModelParent);
             }
             else
@@ -265,16 +269,7 @@
                 {
                     rightNpcName.text = LanguageManager.GetInstance().GetText(string.Format(NPC_NAME_FORMAT, chat.image));
                 }
-                if (LanguageManager.GetInstance().GetText(chat.content).Contains("(playname)"))
-                {
-                    string content = LanguageManager.GetInstance().GetText(chat.content);
-                    content = content.Replace("(playname)", PlayerInfo.GetInstance().GetName());
-                    rightChatContent.text = content;
-                }
-                else
-                {
-                    rightChatContent.text = LanguageManager.GetInstance().GetText(chat.content);
-                }
+                TypeContent(rightChatContent, GetChatContent(chat));
                 model = CharactorFactory.GetInstance().LoadCharactor(modelId, rightModelParent);
             }
             model.transform.localPosition = Vector3.zero;
@@ -294,11 +289,58 @@
             IsShowGoBtn(false);
         }
 
+        string GetChatContent(MainTaskChat chat)
+        {
+            string content = LanguageManager.GetInstance().GetText(chat.content);
+            // The placeholder (playname) in the localized text is replaced with the player's name.
+            if (content.Contains("(playname)"))
+            {
+                content = content.Replace("(playname)", PlayerInfo.GetInstance().GetName());
+            }
+            return content;
+        }
+
+        private void TypeContent(UILabel label, string content)
+        {
+            // A text still being typed must not go on writing next to the new one.
+            StopTyping();
+            if (string.IsNullOrEmpty(content))
+            {
+                label.text = content;
+                return;
+            }
+            label.text = "";
+            typingLabel = label;
+            typingContent = content;
+            typingTween = HOTween.To(label, content.Length * TYPE_INTERVAL, new TweenParms().Prop("text", content).Ease(EaseType.Linear).OnComplete(() =>
+            {
+                typingTween = null;
+            }));
+            typingTween.Play();
+        }
+
+        private void StopTyping()
+        {
+            if (typingTween != null)
+            {
+                typingTween.Kill();
+                typingTween = null;
+            }
+        }
+
         public void OnNext(GameObject go)
         {
+            // While a text is still being typed the click only completes it.
+            if (typingTween != null)
+            {
+                StopTyping();
+                typingLabel.text = typingContent;
+                return;
+            }
+
             // After the last line is shown isHasNext stays true, so one more click closes the
-            // chat. With 3 lines the clicks show chats[1] and chats[2], then close once step
-            // equals 3.
+            // chat. With 3 lines the clicks on full text show chats[1] and chats[2], then close
+            // once step equals 3.
             if(isHasNext)
             {
                 if (step < chats.Count)
@@ -433,6 +475,8 @@
         /// </summary>
         public void OnDestroy()
         {
+            // Only stopped, not completed, because the label may already be destroyed.
+            StopTyping();
             EventNotificationCenter.GetInstance().RemoveListener<NpcInfo>("chat_with_npc", Init);
             EventNotificationCenter.GetInstance().RemoveListener<MainTaskInfo>("add_main_task_info", SetTaskInfo);
         }
